A combo that contains more than one actor-moving child gives wrong per-actor answers. The first child that moves actors answers every result position and facing query, even for an actor that only a later child moves. That actor ends up where it started, or facing the way it already faced. The affected-actor list also names an actor twice when two children both move it.

Each affected actor should be listed once. Each actor's result position and facing should come from the child that actually changes it. Combos that chain a push with a pull or turn are otherwise previewed and resolved wrongly.

Combo_Effect answers the per-actor queries from its children, but the answers don't agree with each other. get_affected_actors walks every child whose modifies_actor_position check passes against target_position and concatenates all their lists, so the combo reports actors moved by any of its moving children. get_result_position_for_actor and get_result_facing_for_actor instead stop at the first child whose modifies_ check passes and return that child's answer outright. Its own comment admits that a later moving child is ignored even when it is the one that moves the actor in question.

Two children show the problem. A pushes actor P and B pulls actor Q, and both claim modifies_actor_position. get_affected_actors returns P and Q. Asking for Q's result position reaches A first, because A claims to move actors. A's answer for Q is whatever it gives for an actor it does not touch, which is probably Q's current position. The caller is told Q is one of the moved actors and also that Q stays where it is. Facing has the same shape, keyed on modifies_actor_facing.

The concatenation has a smaller flaw of its own. If A pushes P and B pulls both P and Q, get_affected_actors returns P, P, Q. A caller that walks that list to move or preview actors probably handles P twice. A combo's affected actors are a set of actors, not a log of which child named whom, so each actor should appear once.

For position and facing, the root cause is that the modifies_ checks are asked at the level of the whole effect: "does this child move anything?" The question that matters is "does this child move this actor?" The result queries have no effect_position parameter, so I cannot ask each child for its own affected actors with the same arguments get_affected_actors uses and then look the actor up there. I would have to invent a position for that call.

There is a cleaner test that needs only what the query already has. The base Effect answer is the actor's current position or facing, the value used today when no child claims. A child that leaves a given actor alone should give back that same value. So the combo can work out the base answer once, then walk the claiming children in list order. The first child whose answer for this actor differs from the base answer decides. If none differs, the combo returns the base answer, which is what the old fall-through returned too.

This keeps list order as the tie-breaker, which matches every other single-valued query in the class. If A and B both really move Q, A still wins as before. The only results that change are those where an earlier claiming child gave back the unchanged value and a later claiming child would have moved or turned the actor.

With the example above, Q's position today comes from A and is probably Q's own position. After the fix, A's answer equals the base answer and is passed over, B's differs, and B's answer is returned. For P, A answers with the pushed position first, so the result is the same as today.

Facing uses a plain != on E_Direction. That is probably an enum, like E_Damage_Type, which this class already compares with !=, so the comparison is exact.

Game_Position is compared with Equals, because I don't want to rely on an == operator the type may not define. If Game_Position compares by value, the fix behaves as described. If it only compares references, a child might return an equal but distinct position, and that child would count as a mover. It would then return the first claiming child's answer, which is the same result the old code gave. The worst case is today's behaviour, never a new wrong answer. Whether Game_Position overrides Equals still has to be checked so the fix takes effect everywhere.

For the affected-actor list, I keep the gathering rules as they are. Only moving children contribute, and the check stays against target_position. Each new actor is added only if the list does not already contain it, so the first child that names an actor fixes its place in the list. In the P, Q example the result changes from P, P, Q to P, Q. This also collapses repeats within a single child's list. That fits the same intent and cannot drop an actor. I use List.Contains rather than the MergeWithoutDuplicates extension, because I only know that extension is used on the buff category list and cannot be sure it accepts List<Actor>.

One side effect to accept is that both result queries now call the base method up front, even when a child will answer. The base answer is probably a cheap read of the actor's current state, and it is needed for the comparison anyway. The empty-list case is unchanged: the loop does nothing and the base answer is returned, as before.

Several comments become false and need updating: the class header's list of single-valued queries, the get_affected_actors note about an actor appearing twice, and the first-match notes in both result methods. A test should build a combo of two position-moving children where only the second moves a given actor, and check that the combo returns the second child's position for that actor. A mirrored case should cover facing. Another case should have two children naming the same actor and check that get_affected_actors lists it once. A final case, where both children move the same actor, should confirm that the first in list order still wins.

@@ -4,7 +4,10 @@
  * output modifiers and buff categories. Yes-or-no queries return true as soon as one child says
  * so. Single-valued queries take the first child that claims them, either by a matching modifies_
  * check or by a non-empty result, and fall back to the base Effect default when none does. These
- * are damage type, reposition segments, spawned actor or gadget, and result position and facing.
+ * are damage type, reposition segments and spawned actor or gadget. Per-actor results are settled
+ * actor by actor: the affected actors of every moving child are gathered with each actor listed
+ * once, and an actor's result position or facing comes from the first claiming child whose answer
+ * for that actor differs from the actor's current one.
  * The timeline runs a logic clip for the combo itself and starts every child timeline alongside it
  * at time zero, threading the shared position sequence and dependency list through each child in
  * order.
@@ -192,12 +195,18 @@
 		foreach( Effect effect in m_effects_to_apply )
 		{
 			// Only children that move actors contribute, and the check is made against
-			// target_position rather than effect_position. Lists from several such children are
-			// concatenated, so an actor named by two children appears twice.
+			// target_position rather than effect_position. An actor named by several such children
+			// is listed once, at the place where the first of them names it.
 			if( effect.modifies_actor_position( source_actor, target_position ) )
 			{
 				List<Actor> new_affected_actors = effect.get_affected_actors( source_actor, target_position, effect_position );
-				affected_actors.AddRange( new_affected_actors );
+				foreach( Actor new_affected_actor in new_affected_actors )
+				{
+					if( affected_actors.Contains( new_affected_actor ) == false )
+					{
+						affected_actors.Add( new_affected_actor );
+					}
+				}
 			}
 		}
 
@@ -251,18 +260,27 @@
 	//-----------------------------------------------------------------------------
 	public override Game_Position get_result_position_for_actor( Actor actor, Actor source_actor, Game_Position target_position )
 	{
-		foreach( Effect effect in m_effects_to_apply )
-		{
-			// The first position-moving child answers for any actor passed in. A later moving
-			// child is ignored, even if it is the one that would move this actor.
+		// The actor's position when no child moves it.
+		Game_Position current_position = base.get_result_position_for_actor( actor, source_actor, target_position );
+
+		foreach( Effect effect in m_effects_to_apply )
+		{
+			// Every position-moving child is asked in list order, and the first one whose answer
+			// for this actor differs from its current position decides. A child that moves other
+			// actors but leaves this one in place is passed over, so a later child that actually
+			// moves this actor is still heard.
 			if( effect.modifies_actor_position( source_actor, target_position ) )
 			{
-				return effect.get_result_position_for_actor( actor, source_actor, target_position );
-			}
-		}
-
-		// Without such a child the actor keeps its current position.
-		return base.get_result_position_for_actor( actor, source_actor, target_position );
+				Game_Position result_position = effect.get_result_position_for_actor( actor, source_actor, target_position );
+				if( result_position.Equals( current_position ) == false )
+				{
+					return result_position;
+				}
+			}
+		}
+
+		// Without a child that moves this actor it keeps its current position.
+		return current_position;
 	}
 
 	//-----------------------------------------------------------------------------
@@ -270,17 +288,26 @@
 	//-----------------------------------------------------------------------------
 	public override E_Direction get_result_facing_for_actor( Actor actor, Actor source_actor, Game_Position source_position, Game_Position target_position )
 	{
-		foreach( Effect effect in m_effects_to_apply )
-		{
-			// Same first-match rule as positions, keyed on modifies_actor_facing; source_position
-			// is passed through unchanged.
+		// The actor's facing when no child turns it.
+		E_Direction current_facing = base.get_result_facing_for_actor( actor, source_actor, source_position, target_position );
+
+		foreach( Effect effect in m_effects_to_apply )
+		{
+			// Same rule as positions, keyed on modifies_actor_facing: the first facing child whose
+			// answer for this actor differs from its current facing decides. source_position is
+			// passed through unchanged.
 			if( effect.modifies_actor_facing( source_actor, target_position ) )
 			{
-				return effect.get_result_facing_for_actor( actor, source_actor, source_position, target_position );
-			}
-		}
-
-		return base.get_result_facing_for_actor( actor, source_actor, source_position, target_position );
+				E_Direction result_facing = effect.get_result_facing_for_actor( actor, source_actor, source_position, target_position );
+				if( result_facing != current_facing )
+				{
+					return result_facing;
+				}
+			}
+		}
+
+		// Without a child that turns this actor it keeps its current facing.
+		return current_facing;
 	}
 
 	//-----------------------------------------------------------------------------
